The searchable PDF export always writes "<name>_ocr.pdf" into the same folder as the scanned source. That mixes OCR results with the input files, and it fails where the source folder is read-only. Whoever sets up the OCR engine should be able to name a separate output folder. An absolute folder should be used as given. A relative folder should be taken relative to each source file's folder, and it should be created when it does not exist yet. Without a folder, the behaviour and file names stay exactly as they are today.

Today `ExportPdfDocument` builds the target path inline. It joins `Path.GetDirectoryName(file)` with `Path.GetFileNameWithoutExtension(file) + "_ocr.pdf"`, so the PDF always lands beside its source. It then hands that path to `ExportSearchablePdf` and points every `Medium` whose `FileName` equals the source at the new PDF. Nothing in the class lets a caller choose another location. The only per-instance state is progress, process id and cancellation token, which are set in the constructor.

An output location belongs to this engine instance rather than to a single call. So I store it next to the other constructor values as a private `outputDirectory` field, and I add a second constructor that takes it. The existing three-argument constructor stays with the same signature and chains to the new one with null. The program constructs the engine today with `new OcrEngineAbbyy(progress, processId, ct)`, and that keeps compiling and behaving as before.

I considered adding a parameter to `ExportPdfDocument` instead. The call site passes five positional arguments, and an optional sixth would still compile. But the folder is a property of how the run is set up, not of each medium, so the constructor is the more natural place. I also avoid touching `AbbyyPdfExportSettings`, because it is defined elsewhere and may be persisted.

The path computation moves into a private `GetOutputPath(file)` helper. It starts from the source's directory. When `outputDirectory` is null, empty or whitespace, the target directory is the source directory, and the result is identical to today's expression. Otherwise it uses `Path.Combine(sourceDirectory, outputDirectory)`. That single call covers both cases the task asks for: if `outputDirectory` is rooted, `Path.Combine` returns it unchanged, and if it is relative, it is resolved under the source's folder. After that, `Directory.CreateDirectory` makes sure the folder exists. It does nothing when the folder is already there, so no separate existence check is needed. The file name part keeps the "_ocr.pdf" suffix unchanged.

Two examples. For the file C:\scans\a.tif with no folder configured, the current code gives C:\scans\a_ocr.pdf, and the new code gives the same path. With the folder "ocr", the new code gives C:\scans\ocr\a_ocr.pdf and creates C:\scans\ocr first. With "D:\out", it gives D:\out\a_ocr.pdf.

A bare file name such as "a.tif" makes `GetDirectoryName` return an empty string. `Path.Combine("", "ocr")` yields "ocr", so the PDF goes to ocr\a_ocr.pdf relative to the working directory. That is consistent with today's handling of a bare name. A root path, where `GetDirectoryName` returns null, already makes `Path.Combine` throw today, and it still does.

The `Medium` update keeps comparing against the original `file` and stores the new `pdf` path. Media therefore end up pointing into the output folder, which is what later steps need in order to find the result. Because `GetOutputPath` runs before the progress report and the export, an invalid folder or one that cannot be created now fails before the engine is touched. The cancellation check still happens first.

One edge case deserves a note. If several source folders share one absolute output folder, two sources with the same base name map to the same PDF name, and the second export overwrites the first. That is inherent in choosing a shared folder, and the name scheme is deliberately left as it is.

The doc comment of `ExportPdfDocument` currently says the PDF goes "beside" the file, so I reword it to mention the output folder. The new constructor and the helper get summaries in the file's existing style.

A test should pin down four things. Without a folder, the path equals the old beside-the-source path. A relative folder is resolved under the source's directory and gets created. An absolute folder is used as given. Whitespace counts as no folder.

@@ -13,23 +13,35 @@
         private IProgress<ProgressMessage> progress;
         private int processId;
         private CancellationToken ct;
+        private string outputDirectory;
 
         public OcrEngineAbbyy(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
+            : this(progress, processId, ct, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that writes its searchable PDFs into <paramref name="outputDirectory"/>
+        /// instead of beside the source files. A relative directory is taken relative to each source
+        /// file's folder; null or blank keeps the PDFs beside their sources.
+        /// </summary>
+        public OcrEngineAbbyy(IProgress<ProgressMessage> progress, int processId, CancellationToken ct, string outputDirectory)
         {
             this.progress = progress;
             this.processId = processId;
             this.ct = ct;
+            this.outputDirectory = outputDirectory;
         }
 
         /// <summary>
-        /// Exports the file as a searchable PDF "&lt;name&gt;_ocr.pdf" beside it, the pages
-        /// rasterised at the settings' resolution (300 when unset), and gives the document's media of
-        /// that file the new PDF's name.
+        /// Exports the file as a searchable PDF "&lt;name&gt;_ocr.pdf" in the output directory, or
+        /// beside the file when none is set, the pages rasterised at the settings' resolution (300 when
+        /// unset), and gives the document's media of that file the new PDF's name.
         /// </summary>
         public void ExportPdfDocument(string file, AbbyyPdfExportSettings settings, OcrSettings ocrSettings, WorkflowDocument document, IDocumentProcess process)
         {
             ct.ThrowIfCancellationRequested();
-            string pdf = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_ocr.pdf");
+            string pdf = GetOutputPath(file);
             progress.Report(new ProgressMessage("OCR PDF export of " + Path.GetFileName(file), processId, ProgressTypes.Conversion));
             AbbyyEngine.GetEngine().ExportSearchablePdf(file, settings.Resolution > 0 ? settings.Resolution : 300, pdf);
             foreach (Medium m in document.Media)
@@ -37,6 +49,22 @@
                 if (m.FileName.Equals(file))
                     m.FileName = pdf;
             }
+        }
+
+        /// <summary>
+        /// The path of the searchable PDF for the file: "&lt;name&gt;_ocr.pdf" in the output directory
+        /// when one is set, otherwise beside the file. The output directory is created when missing.
+        /// </summary>
+        private string GetOutputPath(string file)
+        {
+            string sourceDirectory = Path.GetDirectoryName(file);
+            string targetDirectory = sourceDirectory;
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                targetDirectory = Path.Combine(sourceDirectory, outputDirectory);
+                Directory.CreateDirectory(targetDirectory);
+            }
+            return Path.Combine(targetDirectory, Path.GetFileNameWithoutExtension(file) + "_ocr.pdf");
         }
     }
 
